The replay message cache hands its messages out strictly once and in order, but it is written as a list with a read index and a separately stored upper bound. A reader has to follow three fields to learn that it is a plain first-in, first-out sequence, and the stored bound only repeats the list's length. Express the cache as what it is, so that the playing order and the end of playback are obvious from the code. Callers must notice nothing: same messages, same order, null at the end, same Count, Played and AnyData, and a later fill must still continue playback.

ZeusReplayMsgCache holds its state in three fields: the list mMsgArr, the read position mLastPeekIndex and the upper bound mMaxIndex. FillMsg adds the base notice and then each round to the list, and finally sets mMaxIndex to the list's length. Peek1Msg compares the position with that bound, returns null when it has been reached, and otherwise advances the position and returns the element just before it. All of this amounts to a queue, yet nothing in the declarations says so.

The weakest part is mMaxIndex. Its only assignment in FillMsg is mMsgArr.Count, so after every completed fill it is a copy of something the list already knows. It needs a comment to explain why refreshing it matters, and a reader has to check that the copy cannot go stale before trusting the comparison in Peek1Msg. The class also answers "how many" from two sources: AnyData asks the list, while Count reports the stored bound.

The second awkward spot is the access itself. Peek1Msg increments first and then reads at mLastPeekIndex - 1. That is correct, but it makes me work through the off-by-one each time. The method name adds to this, because a peek normally leaves the element where it is and this one consumes it. I cannot rename it, since the replay flow calls Peek1Msg by that name, but the body and its summary can make the consuming behaviour plain.

So I replace the list and both indexes with one Queue<object> called mPending, which holds the messages still to be played. FillMsg enqueues and Peek1Msg dequeues. The end of playback is then simply an empty queue, and no position has to be compared with a bound. The element type stays object, because the base notice and the rounds travel through the same sequence and Peek1Msg already returns object.

A queue forgets what it has handed out, and that is the one place where a careless swap would change behaviour. At present AnyData is true as soon as the list has content and stays true after everything has been played, because the list never shrinks. Asking mPending.Count > 0 would turn it false after the last message. Count has the same trap: it reports the total filled in, not the remainder. I therefore keep Played as a real counter, define Count as Played plus the number still waiting, and let AnyData ask Count.

That sum is steady during playback. Each successful Peek1Msg takes one message out of the queue and raises Played by one, so the total does not move. It grows only when FillMsg enqueues. Played becomes a property with a private setter, which keeps the public read exactly as it is and removes the need for a separate backing field.

Take a record that decodes to a base notice and three rounds. Today the list has four entries, mMaxIndex is 4 and mLastPeekIndex is 0. Four calls to Peek1Msg return the notice and the three rounds and leave the position at 4; the fifth finds 4 >= 4 and returns null. With the queue, mPending starts at four and Played at 0, so Count is 4. Four calls return the same objects in the same order, Played ends at 4, and the fifth call finds the queue empty and returns null. Count is still 4 and AnyData still true on both sides.

Now fill the same cache again with a record of two rounds after that playback. Today the list grows to seven, mMaxIndex becomes 7, and the next call returns the entry at index 4, which is the new base notice. In the new form the queue goes from empty to three waiting messages, Count is 4 + 3 = 7, and the next dequeue yields that same notice. If the second fill comes before the first record is finished, the new messages line up behind the waiting ones, which matches appending to the list. The comment that explains this through the bound no longer fits, so I restate the point in terms of the queue.

I considered smaller steps. Dropping only mMaxIndex and comparing with mMsgArr.Count would remove the duplicate, and it is a sound half measure, but the read index and the minus one would remain. An enumerator over the list is worse: adding to a List<T> invalidates enumerators already open on it, so a second FillMsg in the middle of playback would throw on the next step. A queue permits adding and taking in any mixture, which is precisely what this class allows.

For the empty case I test mPending.Count == 0 and then call Dequeue, rather than using TryDequeue. The latter is missing from older .NET profiles, and I would have to check which one the Unity project targets. The explicit test costs nothing and keeps the shape of the existing early return. A null element, should a decoded record ever carry a null base notice, passes through Queue<object> just as it passes through the list, and it counts as played in both forms.

One corner does shift slightly. If enumerating replay.Rounds threw halfway, today's list would hold entries that mMaxIndex does not cover until a later fill, so AnyData would be true while Count still reported the old total. With the queue, the messages added before the failure can be played at once and the two members agree. The rounds are probably fully decoded by the time the loop runs, so I do not expect this to occur, and I see no reason to reproduce the disagreement. The other difference is that played messages, apart from the latest notice held in Base, are no longer referenced by the cache, which only shortens how long they are kept alive.

The public surface stays as it is: Base, AnyData, FillMsg, Peek1Msg, Count and Played keep their names and types. The replay flow creates a cache, fills it with the raw codes and casts the result of Peek1Msg to ZeusBaseInfoNotice; that still compiles and still receives the notice first. The private fields cannot be reached from outside, so nothing else has to follow. The summaries that speak of an index need new wording, since there is none any more.

A test should fill a cache from an encoded record and check that the notice comes first, that the rounds follow in order, and that null is returned on every call after the last. It should pin Count as constant through playback, Played as rising by one per message and not on a null at the end, and AnyData as false before the first fill and true after the last message. A second fill, once in the middle of playback and once after the end, should continue with the next message without repeating any. Those assertions hold for the present class as well, so they can be written first and used to confirm that the two forms agree.

@@ -95,52 +95,66 @@
     /// <summary>
     /// A window's replay message cache.
     ///
-    /// Decodes the record codes with ZeusReplayRecord and hands the base
-    /// notice, then the rounds, out in order.
+    /// Decodes the record codes with ZeusReplayRecord and queues the base
+    /// notice, then the rounds. They are played from the front of the queue,
+    /// each one once; after that only their number is remembered.
     /// </summary>
     public sealed class ZeusReplayMsgCache
     {
-        private readonly List<object> mMsgArr = new List<object>();
-        private int mLastPeekIndex;
-        private int mMaxIndex;
+        /// <summary>
+        /// Messages still to be played, the next one at the front. The base notice and the rounds
+        /// share this queue, so its elements are plain objects.
+        /// </summary>
+        private readonly Queue<object> mPending = new Queue<object>();
 
         public ZeusBaseInfoNotice Base { get; private set; }
 
-        public bool AnyData() => mMsgArr.Count > 0;
+        /// <summary>
+        /// True once anything has been filled in, and still true after the last message has been
+        /// played. The end of playback is marked by a null from Peek1Msg.
+        /// </summary>
+        public bool AnyData() => Count > 0;
 
         /// <summary>
-        /// Each call appends to the earlier messages, and Base is overwritten by the latest record.
-        /// The base notice always comes before its rounds.
+        /// Each call queues its messages behind those still waiting, and Base is overwritten by the
+        /// latest record. The base notice always comes before its rounds.
         /// </summary>
         public void FillMsg(IReadOnlyList<string> strArr)
         {
             var replay = ZeusReplayRecord.Decode(strArr).ToClientMessages();
             Base = replay.Base;
-            mMsgArr.Add(replay.Base);
+            // All records share one queue, so a later FillMsg continues the playback even when
+            // everything before it has already been played.
+            mPending.Enqueue(replay.Base);
             foreach (ZeusRoundInfo round in replay.Rounds)
             {
-                mMsgArr.Add(round);
+                mPending.Enqueue(round);
             }
-            // Peek1Msg reads up to this index, so messages appended by a later FillMsg stay
-            // reachable.
-            mMaxIndex = mMsgArr.Count;
         }
 
         /// <summary>
-        /// Hands each message out once, in order, and returns null once all have been played.
-        /// Nothing ever rewinds the index.
+        /// Takes the next message off the queue, so each one is handed out once and in order, and
+        /// returns null once all have been played. Despite the name the message does not stay
+        /// behind, and nothing ever puts a played one back.
         /// </summary>
         public object Peek1Msg()
         {
-            if (mLastPeekIndex >= mMaxIndex)
+            if (mPending.Count == 0)
             {
                 return null;
             }
-            mLastPeekIndex++;
-            return mMsgArr[mLastPeekIndex - 1];
+            object msg = mPending.Dequeue();
+            Played++;
+            return msg;
         }
 
-        public int Count => mMaxIndex;
-        public int Played => mLastPeekIndex;
+        /// <summary>
+        /// All messages filled in so far, played or not. Playing a message moves it from the queue
+        /// to Played, so the total only changes in FillMsg.
+        /// </summary>
+        public int Count => Played + mPending.Count;
+
+        /// <summary>Messages that Peek1Msg has handed out.</summary>
+        public int Played { get; private set; }
     }
 }
